The hide-wall trigger always fades walls to completely invisible, in steps of 0.05 every 0.01 seconds, and none of that can be changed. The target alpha is a private field that is never assigned, so a level cannot leave a faint silhouette of the wall, and it cannot make the fade slower or faster. Level designers should be able to set, per trigger, how transparent a hidden wall gets, how big each fade step is and how long each step waits. The defaults must stay exactly as they are, so existing levels look the same.

Today the class keeps `fadeAlpha` as a private float with no initializer and nothing assigns it, so it is always 0. `DisAppear` swaps in the transparent shader and lowers alpha from 1.0 in hard-coded steps of 0.05. Each step yields a `WaitForSeconds(0.01f)`. When the loop ends, it pins alpha to `fadeAlpha`. `Appear` runs the same thing in reverse, from `fadeAlpha` up to 1.0. The comment above the `Appear` loop even says the field stays 0 because it is private and never assigned. The behaviour is a fixed fade to full invisibility at a fixed pace. The only knob in the class is hidden and dead.

The clear gap is to turn that dead field and the two magic numbers into inspector options. `fadeAlpha` becomes public with a default of 0.0f. Two new public floats hold the step size (default 0.05f) and the per-step delay (default 0.01f). Making `fadeAlpha` public keeps its name, and the serialized default matches today's implicit zero. The component is added to a detector from code elsewhere, so it gets these defaults and fades exactly as it does now. Probably the settings can also be changed on the instance after it is added.

I don't want the fade loops to use the raw fields, because bad values would break them. A step of 0 or less would make both `for` loops spin forever inside the coroutine. An alpha above 1 or below 0 makes no sense for a material colour. So I add three small private helpers next to `Start`. One clamps the target alpha with `Mathf.Clamp01`. One raises the step to at least 0.01f. One keeps the delay from going negative. `Mathf` comes from `UnityEngine`, which the file already imports. I considered clamping the fields themselves in `Start`, but the helpers also cover values changed after `Start` has run.

Both coroutines read the target and the step once into locals at the top. A fade that is already running then keeps its target and step if someone tweaks the inspector mid-fade, though a changed delay takes effect from its next step. The next fade picks up the new values. `DisAppear` counts down by the step until the value is at or below the target, then pins alpha to the clamped target. `Appear` starts at the same target and climbs until the value reaches 1.0. Each step in either loop waits the clamped delay.

The check at the end of `Appear` still compares the material alpha against 1.0f, and the new limits keep it correct. The loop runs until `color` is at least 1.0, so a finished fade-in always leaves alpha at 1 or above. If `fadeAlpha` is set to 1, `DisAppear` skips its loop, pins alpha to 1 and still moves the wall to Ignore Raycast. `Appear` then skips its loop, sees alpha is not below 1 and restores the stored shader and the Default layer. That setting is pointless, but it is harmless.

Some examples. With the defaults (0, 0.05, 0.01), `DisAppear` steps 0.95, 0.90 and so on down to about 0, then pins 0. `Appear` takes about 20 steps back up. This matches the present lines. With `fadeAlpha` at 0.3, the current code can't be set that way at all. The new code steps down from 0.95 until the value is at or below 0.3, so the last step may land just under it, and then pins exactly 0.3. The fade-in starts at 0.3 and takes roughly 14 steps. With `fadeStep` set to 0, the helper turns it into 0.01, so a fade takes about 100 steps instead of hanging the coroutine.

Two comments become false and need rewriting. One is the note above the `Appear` loop about the private, never-assigned field and the fixed 20 steps. The other is the note in `DisAppear` that names 0.05 and `fadeAlpha` as the pin value. The new fields get short comments saying what they control and that they are clamped.

A test should confirm that defaults give alpha exactly 0 after `DisAppear` and opaque with the original shader after `Appear`. A `fadeAlpha` of 0.3 should leave alpha at exactly 0.3. Zero or negative step and delay values should still let both coroutines finish. The Ignore Raycast and Default layer switches should happen as before for every setting.

@@ -16,12 +16,29 @@
     private Hashtable matlib;
     private Shader shader_alpha;
     private Shader shader_solid;
-    private float fadeAlpha;
+    // Alpha a hidden wall fades down to; 0 makes it fully invisible. Clamped to [0, 1].
+    public float fadeAlpha = 0.0f;
+    // Alpha change per fade step. Values below 0.01 are raised to 0.01 so a fade always ends.
+    public float fadeStep = 0.05f;
+    // Seconds to wait between fade steps. Negative values count as 0.
+    public float fadeDelay = 0.01f;
     public virtual void Start()
     {
         matlib = new Hashtable();
         shader_alpha = Shader.Find("Transparent/Diffuse with Shadow");
         shader_solid = Shader.Find("Diffuse");
+    }
+    private float TargetAlpha()
+    {
+        return Mathf.Clamp01(fadeAlpha);
+    }
+    private float StepSize()
+    {
+        return Mathf.Max(fadeStep, 0.01f);
+    }
+    private float StepDelay()
+    {
+        return Mathf.Max(fadeDelay, 0.0f);
     }
     public virtual void OnTriggerEnter(Collider hit)
     {
@@ -53,15 +70,17 @@
     }
     public virtual IEnumerator Appear(GameObject o, Shader s)
     {
-        // fadeAlpha is private and never assigned, so it stays 0. A full fade in therefore takes
-        // about 20 steps of 0.05, each waiting at least 0.01 s.
-        for (float color = fadeAlpha; color < 1.0f; )
+        // Alpha climbs from the hidden level by the step size, each step waiting at least the
+        // step delay. With the defaults a full fade in takes about 20 steps of 0.05 and 0.01 s.
+        float target = TargetAlpha();
+        float step = StepSize();
+        for (float color = target; color < 1.0f; )
         {
-            color += 0.05f;
+            color += step;
             Color c = o.renderer.material.color;
             c.a = color;
             o.renderer.material.color = c;
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(StepDelay());
         }
         // A DisAppear started since has lowered the alpha again; the wall stays faded for it.
         if (o.renderer.material.color.a < 1.0f) yield break;
@@ -71,18 +90,20 @@
     public virtual IEnumerator DisAppear(GameObject o)
     {
         o.renderer.material.shader = shader_alpha;
-        // Alpha drops by 0.05 per step until it is at or below fadeAlpha. The last step can land
-        // slightly below it, so the assignment after the loop pins alpha to exactly fadeAlpha.
-        for (float color = 1.0f; color > fadeAlpha; )
+        // Alpha drops by the step size until it is at or below the clamped fadeAlpha. The last
+        // step can land slightly below it, so the assignment after the loop pins alpha to it.
+        float target = TargetAlpha();
+        float step = StepSize();
+        for (float color = 1.0f; color > target; )
         {
-            color -= 0.05f;
+            color -= step;
             Color c = o.renderer.material.color;
             c.a = color;
             o.renderer.material.color = c;
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(StepDelay());
         }
         Color c2 = o.renderer.material.color;
-        c2.a = fadeAlpha;
+        c2.a = target;
         o.renderer.material.color = c2;
         // On the built-in Ignore Raycast layer, physics raycasts pass through the faded wall until
         // Appear puts it back on Default.
